Once a project is deactivated it drops out of every list and out of the per-project summary, and nothing here can bring it back. Someone who deactivates a project by mistake can only reach it again by already knowing its id, and then still cannot restore it without touching the database. Let callers ask the project lists, the per-user lists and the summary for active projects, inactive ones or both, and let them reactivate a project by id, with false returned when the id does not exist. Calls that do not choose a state must return exactly what they return today.

The header describes a one-way street. desativarProjeto sets PROJETO_ATIVO to false, the list queries and obterResume keep only active projects, and only the id and bilhetador lookups return a project whatever its state. So a deactivated project is still stored, but it can be reached only by someone who already holds its id or the id of a bilhetador tied to it, and no operation is described that turns the flag back on.

The cause sits in the queries themselves. The search by client and name, both versions of ObterListaProjetoUsuario and obterResume each carry a literal comparison of PROJETO_ATIVO with true inside their Where. None of them has a parameter that could relax it. A screen for restoring projects therefore has nothing to fill its list with, and even if it had, it would have nothing to call when the user picks a row.

Both halves are needed for this to be useful. Reactivation alone would work for somebody who remembers the id, which is hardly the person who needs it. Listing inactive projects alone would show the mistake without offering the remedy. I treat them as one feature: find by state, then restore.

For the state I prefer an enumeration with three values, SituacaoProjeto, over a boolean such as "include inactive". A boolean can say active only or everything, but the obvious use here is a list of inactive projects alone, and with a boolean each caller would have to sift the mixed list afterwards. Three names also read clearly at the call site, where a bare true says nothing. Ativos has the value zero, so even an uninitialised variable of this type means today's behaviour.

The four queries then need the same translation from state to condition. Repeating it in each lambda would make lines that are already long harder to read and would leave four chances to get it wrong. I put it in one private function, filtrarSituacao, which takes an IQueryable of PROJETO and returns it narrowed or untouched. Because it composes on IQueryable, the condition still becomes part of the query sent to the database. Nothing is loaded into memory just to be thrown away.

Moving the condition ahead of the joins does not change which rows come out. Each join here is an inner one, and the condition concerns only the project side, so filtering projects before pairing them with USUARIO_PROJETO or FILA keeps the same pairs as filtering afterwards. Distinct and the OrderBy on PROJETO_NOME still come last in the list queries, so duplicates and order are treated as before.

A worked case for the search: say there are two projects, "Alfa Sul" with PROJETO_ATIVO true and "Beta Sul" with it false, and the caller passes null for idCliente and "Sul" for nome. The present Where returns only "Alfa Sul", and there is no argument that would bring up the other. With the new parameter left out the answer is still "Alfa Sul". With Inativos it is "Beta Sul", and with Todos it is both, "Alfa Sul" first because of the sort by name.

The summary deserves a separate look because it has a second flag in it. The condition on FILA_ATIVO concerns the fila, not the project, and it stays whatever state is asked for. Take a deactivated project with 3 active filas and 1 inactive one. Today it has no row at all. Asked for Inativos or Todos, obterResume gives it a row with qtde 3, and chamados and solicitacoes stay 0. A project without any active fila still produces no row, because the join is inner, so a restore screen should rely on the lists rather than on the summary to find every inactive project.

Compatibility comes from making the state an optional last parameter that defaults to Ativos. ProjetoBL calls these methods with one argument, with two, or with none for obterResume, and all of those calls still bind and get active projects only. An optional parameter does change the compiled signature, so any assembly that uses this class has to be rebuilt with it, which an ordinary build of the whole program probably does. Anything that finds these methods by reflection would have to be checked.

There is one trap in overload resolution. ObterListaProjetoUsuario has a version with a user id and one with a client id and a user id, and now the first also accepts a state in second position. A plain int variable does not convert to an enumeration, so the call with idCliente and idUsuario can only mean the second version. Only a literal 0 as the second argument converts implicitly to both, and could become ambiguous if the first argument is a plain int. A hard-coded user id of zero is an unlikely thing to write, and it would fail at compile time rather than silently choose wrongly.

Inactive is defined as PROJETO_ATIVO equal to false, since that is what desativarProjeto stores. If the column happens to allow null, a row with null is neither active nor inactive under these comparisons: the active lists leave it out already, Inativos leaves it out too, and Todos returns it. That seems the honest reading, and Todos gives a way to find such rows if there are any.

Reactivation loads the project by id, sets the flag to true and saves. An unknown id returns false through an explicit check, so an ordinary miss does not depend on an exception, and any failure while loading or saving is caught and also gives false, in keeping with the rest of the class. A project that is already active simply returns true: the caller asked for it to be active and it is. Only the flag is assigned, so the project's name, client and other fields are left alone.

Some comments would stop being true and have to move with the code: the header's claim that the lists keep only active projects, the "Sul" example, and the summary's remark that only active projects appear. The private function opens no context and catches nothing either, so the header should speak of public methods. Exceptions raised while a query is being composed are still covered, since filtrarSituacao is called inside each method's try.

A test against a small database should pin down three things. Each query without a state must give the same rows as with Ativos. Inativos and Ativos must not overlap, and Todos must contain both, in name order for the lists. And a round trip should hold: deactivate, see the project under Inativos, reactivate, see it under Ativos again, with false for an id that does not exist. The layer that calls this class still has to pass the state and the reactivation on before a user can benefit, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Creates, reads, updates and deactivates PROJETO rows and builds per-project counts, opening a
- * new LORNEVIKEntities context in each method. desativarProjeto only sets PROJETO_ATIVO to false.
- * The list queries and obterResume keep only active projects, while the id and bilhetador lookups
- * return a project whatever its state. Every method swallows exceptions and returns 0, null or
- * false instead.
+ * Creates, reads, updates, deactivates and reactivates PROJETO rows and builds per-project counts,
+ * opening a new LORNEVIKEntities context in each public method. desativarProjeto only sets
+ * PROJETO_ATIVO to false and reativarProjeto only sets it back to true. The list queries and
+ * obterResume keep only active projects unless the caller passes another SituacaoProjeto, while
+ * the id and bilhetador lookups return a project whatever its state. Every public method swallows
+ * exceptions and returns 0, null or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace WELMERA.Projeto
 {
+    // Which projects a query returns, judged by PROJETO_ATIVO. Ativos is the zero value and the
+    // default of every query that takes this type, so a call that does not choose a state gets
+    // active projects only.
+    public enum SituacaoProjeto
+    {
+        // PROJETO_ATIVO is true.
+        Ativos = 0,
+
+        // PROJETO_ATIVO is false, which is what desativarProjeto stores.
+        Inativos = 1,
+
+        // No restriction on PROJETO_ATIVO.
+        Todos = 2
+    }
+
     public class ProjetoDAO
     {
         public int inserirProjeto(PROJETO objProjeto)
@@ -62,15 +78,18 @@
             }
         }
 
-        public List<PROJETO> obterProjeto(int? idCliente, string nome)
+        public List<PROJETO> obterProjeto(int? idCliente, string nome, SituacaoProjeto situacao = SituacaoProjeto.Ativos)
         {
             try
             {
                 LORNEVIKEntities entity = new LORNEVIKEntities();
                 // A null idCliente drops the client filter, and Contains becomes a substring match
                 // on the name. Example: null and "Sul" return every active project whose name
-                // contains "Sul", sorted by name.
-                List<PROJETO> lstPro = entity.PROJETO.Where(p => ((idCliente == null) || (p.CLIENTE_ID == idCliente)) && p.PROJETO_NOME.Contains(nome) && p.PROJETO_ATIVO==true).Distinct().OrderBy(p=>p.PROJETO_NOME).ToList();
+                // contains "Sul", sorted by name. With SituacaoProjeto.Inativos the same call
+                // returns the deactivated ones instead, and with Todos it returns both.
+                List<PROJETO> lstPro = filtrarSituacao(entity.PROJETO, situacao)
+                    .Where(p => ((idCliente == null) || (p.CLIENTE_ID == idCliente)) && p.PROJETO_NOME.Contains(nome))
+                    .Distinct().OrderBy(p=>p.PROJETO_NOME).ToList();
                 return lstPro;
             }
             catch
@@ -90,6 +109,28 @@
                 // If no project has this id, objPro is null, the assignment throws and the catch
                 // returns false.
                 objPro.PROJETO_ATIVO = false;
+                entity.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool reativarProjeto(int idProjeto)
+        {
+            try
+            {
+                LORNEVIKEntities entity = new LORNEVIKEntities();
+                PROJETO objPro = entity.PROJETO.Where(p => p.PROJETO_ID == idProjeto).FirstOrDefault();
+                if (objPro == null)
+                {
+                    return false;
+                }
+                // Only the flag changes. A project that is already active stays active and the
+                // method still returns true.
+                objPro.PROJETO_ATIVO = true;
                 entity.SaveChanges();
                 return true;
             }
@@ -123,7 +164,7 @@
                 return false;
             }
         }
-        public List<PROJETO> ObterListaProjetoUsuario(int idUsuario)
+        public List<PROJETO> ObterListaProjetoUsuario(int idUsuario, SituacaoProjeto situacao = SituacaoProjeto.Ativos)
         {
             try
             {
@@ -131,7 +172,10 @@
                 
                 // The inner join keeps projects linked to the user through USUARIO_PROJETO.
                 // Distinct collapses repeats when the same link appears more than once.
-                List<PROJETO> lstPJ = entity.PROJETO.Join(entity.USUARIO_PROJETO, p => p.PROJETO_ID, u => u.PROJETO_ID, (p, u) => new {p,u}).Where(h=>idUsuario== h.u.USUARIO_ID && h.p.PROJETO_ATIVO==true).Select(h=>h.p).Distinct().OrderBy(p=>p.PROJETO_NOME).ToList();
+                List<PROJETO> lstPJ = filtrarSituacao(entity.PROJETO, situacao)
+                    .Join(entity.USUARIO_PROJETO, p => p.PROJETO_ID, u => u.PROJETO_ID, (p, u) => new {p,u})
+                    .Where(h=>idUsuario== h.u.USUARIO_ID)
+                    .Select(h=>h.p).Distinct().OrderBy(p=>p.PROJETO_NOME).ToList();
                 return lstPJ;
             }
             catch
@@ -141,15 +185,18 @@
 
         }
 
-        public List<PROJETO> ObterListaProjetoUsuario(int? idCliente, int idUsuario)
-        {
-            try
-            {
-                LORNEVIKEntities entity = new LORNEVIKEntities();
-
-                // This matches the single-argument overload, except that a non-null idCliente also
-                // restricts results to that client.
-                List<PROJETO> lstPJ = entity.PROJETO.Join(entity.USUARIO_PROJETO, p => p.PROJETO_ID, u => u.PROJETO_ID, (p, u) => new { p, u }).Where(h => idUsuario == h.u.USUARIO_ID && h.p.PROJETO_ATIVO == true && ((idCliente==null)||(h.p.CLIENTE_ID==idCliente))).Select(h => h.p).Distinct().OrderBy(p => p.PROJETO_NOME).ToList();
+        public List<PROJETO> ObterListaProjetoUsuario(int? idCliente, int idUsuario, SituacaoProjeto situacao = SituacaoProjeto.Ativos)
+        {
+            try
+            {
+                LORNEVIKEntities entity = new LORNEVIKEntities();
+
+                // This matches the overload without idCliente, except that a non-null idCliente
+                // also restricts results to that client.
+                List<PROJETO> lstPJ = filtrarSituacao(entity.PROJETO, situacao)
+                    .Join(entity.USUARIO_PROJETO, p => p.PROJETO_ID, u => u.PROJETO_ID, (p, u) => new { p, u })
+                    .Where(h => idUsuario == h.u.USUARIO_ID && ((idCliente==null)||(h.p.CLIENTE_ID==idCliente)))
+                    .Select(h => h.p).Distinct().OrderBy(p => p.PROJETO_NOME).ToList();
                 return lstPJ;
             }
             catch(Exception)
@@ -159,20 +206,36 @@
 
         }
         
-        public System.Collections.IList obterResume()
-        {
-            try
-            {
-                LORNEVIKEntities entity = new LORNEVIKEntities();
-                // The inner join reaches FILA through LOCAL.AGRUPAMENTO.PROJETO_ID, so only active
-                // projects with at least one active fila appear. Grouping by name and id makes
-                // qtde the count of active filas. Example: 3 active filas and 1 inactive give qtde
-                // 3. chamados and solicitacoes are always 0.
-                var lstResume = entity.PROJETO.Join(entity.FILA,
+        // Narrows the projects to the requested state. It only composes the query, so the condition
+        // runs in the database together with whatever the caller adds to it.
+        private static IQueryable<PROJETO> filtrarSituacao(IQueryable<PROJETO> projetos, SituacaoProjeto situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoProjeto.Todos:
+                    return projetos;
+                case SituacaoProjeto.Inativos:
+                    return projetos.Where(p => p.PROJETO_ATIVO == false);
+                default:
+                    return projetos.Where(p => p.PROJETO_ATIVO == true);
+            }
+        }
+
+        public System.Collections.IList obterResume(SituacaoProjeto situacao = SituacaoProjeto.Ativos)
+        {
+            try
+            {
+                LORNEVIKEntities entity = new LORNEVIKEntities();
+                // The inner join reaches FILA through LOCAL.AGRUPAMENTO.PROJETO_ID, so only projects
+                // in the requested state with at least one active fila appear. Grouping by name and
+                // id makes qtde the count of active filas, whatever the state of the project.
+                // Example: 3 active filas and 1 inactive give qtde 3. chamados and solicitacoes are
+                // always 0.
+                var lstResume = filtrarSituacao(entity.PROJETO, situacao).Join(entity.FILA,
                         p => p.PROJETO_ID,
                         f => f.LOCAL.AGRUPAMENTO.PROJETO_ID,
                         (p, f) => new { p, f })
-                    .Where(h=>h.p.PROJETO_ATIVO==true && h.f.FILA_ATIVO==true).GroupBy(g => new { g.p.PROJETO_NOME, g.p.PROJETO_ID },g=>g.p)
+                    .Where(h=>h.f.FILA_ATIVO==true).GroupBy(g => new { g.p.PROJETO_NOME, g.p.PROJETO_ID },g=>g.p)
                     .Select(g => new { g.Key.PROJETO_NOME,g.Key.PROJETO_ID, qtde=g.Count(), chamados=0, solicitacoes=0 })
                     .ToList();
                 // The list of anonymous objects goes out as a non-generic IList because its
